A cached result recipe can only hand over its result types as one flat array typed as BaseResultType. A caller who needs one particular kind has to test and cast every element, and a caller who wants to know which kinds a recipe holds has to sort them out by hand. We want a recipe to list just the result types of a requested kind, already typed as that kind, and also to return all of its result types grouped by their concrete class. The existing full listing must behave as it does today, and native errors must surface in the same way.

GetResultTypes is the only way to read what a recipe holds. It ends by casting the output of JAM.ToObjectArray to BaseResultType[], so whatever the concrete class of an element is, the caller only sees the base type. The information is still in the objects, provided the wrappers are created as their concrete classes. The name BaseResultType suggests that they are, but JAM decides this, so it has to be checked against a real recipe.

The need has two forms. Sometimes the caller knows the kind at compile time and wants an array of it, without casts. Sometimes the caller does not know what is in the recipe and wants an overview. The second case matters because the recipe manager loads and deletes recipes in arrays, and somebody choosing recipes for such an array probably wants to know what each one contains. One method does not serve both well: a type parameter cannot easily be filled from a Type found at run time, and a grouped result is clumsy for someone who wants one known kind. I therefore add GetResultTypesOfKind<T> for the first case and GetResultTypesByKind for the second.

Both are built on GetResultTypes instead of on the native import. Going to the import again would mean repeating the setup calls, the error check and the handling of the returned pointer in two more places. Calling the existing method means one pass through that code per request, and an NXException thrown there reaches the caller unchanged, before any filtering starts. I also prefer new names to a generic overload of GetResultTypes. An overload that differs only in its type parameter would be easy to confuse with the full listing, and existing calls should keep resolving without any thought.

Take a recipe that holds three result types in the order a1, b1, a2, where a1 and a2 are of class A, b1 is of class B, and A and B both derive directly from BaseResultType. Today the caller gets the array a1, b1, a2 typed as BaseResultType[] and does the rest alone. With the new methods, asking for kind A gives an A[] with a1 and a2, and the grouped form gives two entries: A with a1 and a2, and B with b1. Asking for BaseResultType itself gives all three.

The two methods treat inheritance differently on purpose. The filter uses the is operator, so a class derived from T also matches, which is what a caller expects from an array of T. The grouping uses GetType(), so each result type lands in exactly one group and the group sizes add up to the full count. If a class C derived from A, an object of class C would appear when asking for A but would sit under C in the groups. The comments on both methods state their rule, so nobody has to discover it by comparing results.

When nothing matches, the filter returns an empty array rather than null, because Array.FindAll and Array.ConvertAll both return arrays of length zero in that case. A recipe without result types gives an empty dictionary, as long as JAM.ToObjectArray returns an empty array for a count of zero. It probably does, but that is worth confirming. Order within a group follows the order of the full listing, since the loop appends elements as it meets them.

The header comment says that each method runs the setup and makes a native call itself, which stops being true, so it has to describe the methods built on top as well. The generic collections need their own using directive. Tests should pin down the mixed recipe above, a kind that is absent, a derived class seen through both methods, and a native failure that comes out of the new methods as the same NXException that GetResultTypes throws.

@@ -1,13 +1,15 @@
 /*
- * Wraps a native cached result recipe that can list its result types and produce an information
- * report. Each method runs the same setup calls with three names, makes one native call and throws
- * NXException on a nonzero code.
+ * Wraps a native cached result recipe that can list its result types, all together or by kind, and
+ * produce an information report. GetResultTypes and Information each run the same setup calls with
+ * three names, make one native call and throw NXException on a nonzero code. The methods that work
+ * by kind are built on GetResultTypes.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
@@ -27,6 +29,10 @@
         [SuppressUnmanagedCodeSecurity, DllImport("libcaepost", EntryPoint="XJA_CACHE_RESULT_RECIPE_GetResultTypes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_CACHE_RESULT_RECIPE_GetResultTypes(Tag result, out int numResultTypes, out IntPtr types);
 
+        /// <summary>
+        /// Lists every result type of the recipe, whatever its kind. Use GetResultTypesOfKind for a
+        /// single kind and GetResultTypesByKind for an overview of all kinds.
+        /// </summary>
         public void GetResultTypes(out BaseResultType[] types)
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
@@ -41,6 +47,39 @@
             // JAM.ToObjectArray builds numResultTypes wrappers from the returned pointer; casting
             // through object lets the result be typed as BaseResultType[].
             types = (BaseResultType[]) (object) JAM.ToObjectArray(typeof(BaseResultType), numResultTypes, zero);
+        }
+
+        /// <summary>
+        /// Lists only the result types that are a T or derive from T, in the order of
+        /// GetResultTypes. The array is empty when none match.
+        /// </summary>
+        public void GetResultTypesOfKind<T>(out T[] types) where T : BaseResultType
+        {
+            BaseResultType[] all;
+            this.GetResultTypes(out all);
+            BaseResultType[] matches = Array.FindAll(all, candidate => candidate is T);
+            types = Array.ConvertAll(matches, match => (T) match);
+        }
+
+        /// <summary>
+        /// Groups all result types by their exact class, so each one is in a single group. Within a
+        /// group they keep the order of GetResultTypes.
+        /// </summary>
+        public void GetResultTypesByKind(out Dictionary<Type, List<BaseResultType>> groups)
+        {
+            BaseResultType[] all;
+            this.GetResultTypes(out all);
+            groups = new Dictionary<Type, List<BaseResultType>>();
+            foreach (BaseResultType resultType in all)
+            {
+                List<BaseResultType> group;
+                if (!groups.TryGetValue(resultType.GetType(), out group))
+                {
+                    group = new List<BaseResultType>();
+                    groups.Add(resultType.GetType(), group);
+                }
+                group.Add(resultType);
+            }
         }
 
         public void Information()
